Writing a lookup property changes the configuration that the writer was given. When a mapping has no result object type (ID -1) and the property is based on a value list, that list's ID is stored in the mapping and stays there. If the same configuration is then used with another vault, or the property moves to another list, items are looked up in the wrong list. A mapping whose result object type is missing altogether fails with a NullReferenceException. Writing should leave the configuration as it was, and a missing result object type should behave like -1.

The fault is in how `WriteLookupSingleValue` settles the result object type. Before its `try` block it assigns to `mapping.ResultObjectType.ID`: the property's `ValueList` if the ID is -1 and `propDef.BasedOnValueList` is true, and otherwise the ID that is already there. Choosing the property's own list as the default is sensible. The problem is where the result is stored, because `mapping` belongs to the configuration and not to this one call.

After the first lookup value, the mapping no longer says that nothing was chosen. It holds a concrete ID that looks exactly like one an administrator had set. The condition only fires on -1, so the default is worked out once and never again for that mapping object. A fact about one property definition in one vault has become a setting.

Take a mapping with ID -1 and a target property that is based on value list 101. The first call stores 101 in the mapping and looks the items up in list 101, which is right. Suppose the same configuration object then serves a second vault, where the property is based on list 205. The present condition compares 101 with -1, finds them different and keeps 101, so the items are searched for in the wrong list. Since `CreateIfDoesNotExist` is passed along with the lookup, they could probably even be created there.

With the new code, the first call passes 101 to the lookup and leaves the mapping at -1. The second call reads -1 again, asks the property definition it was given and passes 205. The same holds within one vault if the property is moved to another list while the configuration stays in memory. The module code constructs this writer from a source's vault and a separate configuration object, so keeping the two independent matters in practice.

The same statement has a second weakness. It dereferences `mapping.ResultObjectType` without a check, while both initializers further down use `mapping.ResultObjectType ?? -1`. Those initializers clearly expect that the object type can be absent, but such a mapping never gets that far. The assignment throws a NullReferenceException first, and because it stands before the `try`, the exception does not get the wrapping with the target property and raw value that failures inside the block get.

For a mapping with a null `ResultObjectType` and a property based on list 101, the present result is therefore that NullReferenceException, whatever the cell contains. Under the new code the missing type counts as -1, the property is based on a value list, and the lookup receives 101. If the property is not based on a value list, the lookup receives -1, which is also what it receives today when the type is present with ID -1.

Adding a null check in front of the assignment would cure the exception but leave the shared state in place. Restoring the old ID after the lookup would be fragile, because it needs a `finally` and still exposes a changed mapping while the lookup runs. Copying the whole mapping before use would work, but it depends on every setting being copied correctly, for the sake of a single field. The simplest remedy is to put the default into an object that already exists for the call.

That object is the `TypedValueObject`. Both lookup branches create a fresh one for every cell and fill it with the same fourteen members, from `Items` to `ParentItem`. Today the two initializers agree only because both read the mapping after it has been changed. Once the mapping is left alone, each would need the fallback of its own, and two copies of that rule could drift apart. I therefore build the settings in one private method, `CreateLookupSettings`, and call it from both branches.

The method first fills the settings exactly as the initializers do now, including -1 for an absent class or property and for the owner and parent items. Then it reads the configured ID with `mapping.ResultObjectType?.ID ?? -1`. Only when that value is -1 and the property is based on a value list does it assign `propDef.ValueList` to the new settings object. I use a separate `if` instead of a conditional expression because one side would be an identifier object and the other an int, and an expression mixing the two may not have a clear common type.

An explicitly configured object type keeps its meaning. With ID 150 in the mapping and a property based on list 101, the condition is false and the configured identifier goes through unchanged, as it does today. The calls to `ObjectBasedLookup` and `ValueListBasedLookup` also keep their arguments, and the same `values` list serves both as `Items` and as the separate argument.

There are two smaller differences. In the fallback case the builders now receive a value made from the list's ID, where before they received the mapping's own identifier with its ID overwritten. They probably use only the ID, but that is worth checking. Also, the fallback is now computed inside the `try`, so if reading the value list from the property definition fails, the error is wrapped like any other lookup failure.

Code that reads the resolved list ID back from the mapping after a write would now find -1. I regard that as an accident of the present implementation, since nothing in the method's description promises it. The comment that explains the lingering ID becomes false, so only its part about wrapping failures stays. I also state in the file header, on the `Configuration` property and in the method summary that the configuration is only read, because that is the rule a later change could easily break.

A test should pin down that writing leaves the mapping alone: start with ID -1 and a property based on a value list, write a value, and assert that the ID is still -1. A stronger test uses one configuration with two vault doubles whose property definitions point to lists 101 and 205, and checks that each lookup goes to its own list. It should cover both the object and the value-list result type, since both branches depend on the same rule.

Two more cases complete the coverage. A null `ResultObjectType` should give the same outcome as an ID of -1, both for a property based on a value list and for one that is not. An explicit ID should still win over the property's list, so that the fallback cannot turn into an override.

@@ -6,6 +6,8 @@
  * property's data type in CreateTypedValue. Other result types go through WriteLookupSingleValue,
  * which hands the split items to the lookup builders. WriteData yields lazily and lets exceptions
  * escape, while TryWriteData builds its results eagerly and gathers per-value failures instead.
+ * The configuration is only read here. Anything derived from a vault, such as a defaulted result
+ * object type, is kept in per-call objects and never stored in a mapping.
  */
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -32,6 +34,10 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public Vault Vault { get; }
+        /// <summary>
+        /// The row mappings to apply. The writer does not change them, so the same instance can be
+        /// used again with another vault.
+        /// </summary>
         public Excel2MFilesHorizontalWriterConfiguration Configuration { get; }
 
         public Excel2MFilesHorizontalWriter(Vault vault, Excel2MFilesHorizontalWriterConfiguration configuration)
@@ -93,6 +99,7 @@
         /// Writes an object or value list based lookup property value based on the provided value and mapping.
         /// The value (assumed to be a string or convertible to a string) is split by the items separator.
         /// The CreateIfDoesNotExist property determines whether new objects are created on failed lookups.
+        /// The mapping is left unchanged; a missing result object type is defaulted for this call only.
         /// </summary>
         private MFilesAPI.PropertyValue WriteLookupSingleValue(object value, RowMapping mapping)
         {
@@ -106,14 +113,8 @@
                 throw new PropertyNotFoundException(mapping.TargetProperty);
             }
 
-            // Ensure the result object type is set (or defaulted).
-            mapping.ResultObjectType.ID = (mapping.ResultObjectType.ID == -1 && propDef.BasedOnValueList)
-                ? propDef.ValueList : mapping.ResultObjectType.ID;
-
-            // The assignment above writes into the shared mapping, so a defaulted ID stays on the
-            // configuration for later calls. For example, an ID of -1 on a property based on value
-            // list 101 becomes 101, while any ID other than -1 is kept. Any failure inside this
-            // try block is wrapped with the target property and the raw value.
+            // Any failure inside this try block is wrapped with the target property and the raw
+            // value.
             try
             {
                 string valueAsString = Convert.ToString(value);
@@ -146,46 +147,14 @@
                     // property, timeout and create settings that decide how each item is searched
                     // for or created.
                     case MFilesPropertyType.MFilesPropertyTypeObjectId:
-                        var typedValueObject = new TypedValueObject
-                        {
-                            Items = values,
-                            ItemFormat = mapping.ItemFormat,
-                            Culture = mapping.Culture,
-                            ResultType = mapping.ResultType,
-                            VlResultType = mapping.VlResultType,
-                            OlResultType = mapping.OlResultType,
-                            ResultObjectType = mapping.ResultObjectType ?? -1,
-                            ResultObjClass = mapping.ResultObjClass ?? -1,
-                            ResultObjProperty = mapping.ResultObjProperty ?? -1,
-                            CreateIfNotExist = mapping.CreateIfDoesNotExist,
-                            SearchTimeout = mapping.SearchTimeout,
-                            ItemsSeparator = mapping.ItemsSeparator,
-                            OwnerItem = -1,
-                            ParentItem = -1,
-                        };
+                        var typedValueObject = CreateLookupSettings(mapping, propDef, values);
                         typedValue = Helpers.CreateTypedValue.ObjectBasedLookup(Vault, typedValueObject, propDef, values, typedValueObject.ItemFormat, typedValueObject.Culture, typedValueObject.ItemsSeparator);
                     break;
 
                     // Value-list lookup receives the same settings, but the separator, item format
                     // and culture are not passed to the builder as separate arguments.
                     case MFilesPropertyType.MFilesPropertyTypeValueListId:
-                    var voList = new TypedValueObject
-                    {
-                        Items = values,
-                        ItemFormat = mapping.ItemFormat,
-                        Culture = mapping.Culture,
-                        ResultType = mapping.ResultType,
-                        VlResultType = mapping.VlResultType,
-                        OlResultType = mapping.OlResultType,
-                        ResultObjectType = mapping.ResultObjectType ?? -1,
-                        ResultObjClass = mapping.ResultObjClass ?? -1,
-                        ResultObjProperty = mapping.ResultObjProperty ?? -1,
-                        CreateIfNotExist = mapping.CreateIfDoesNotExist,
-                        SearchTimeout = mapping.SearchTimeout,
-                        ItemsSeparator = mapping.ItemsSeparator,
-                        OwnerItem = -1,
-                        ParentItem = -1,
-                    };
+                        var voList = CreateLookupSettings(mapping, propDef, values);
                         typedValue = Helpers.CreateTypedValue.ValueListBasedLookup(Vault, voList, propDef, values);
                         break;
 
@@ -214,6 +183,45 @@
         }
 
         /// <summary>
+        /// Builds the settings for looking up the split items of one cell, for both object-based and
+        /// value-list lookups. When the mapping has no result object type, the value list of the
+        /// property is used instead.
+        /// </summary>
+        private static TypedValueObject CreateLookupSettings(RowMapping mapping, PropertyDef propDef, List<string> values)
+        {
+            // Identifiers that are missing from the mapping are passed on as -1.
+            var settings = new TypedValueObject
+            {
+                Items = values,
+                ItemFormat = mapping.ItemFormat,
+                Culture = mapping.Culture,
+                ResultType = mapping.ResultType,
+                VlResultType = mapping.VlResultType,
+                OlResultType = mapping.OlResultType,
+                ResultObjectType = mapping.ResultObjectType ?? -1,
+                ResultObjClass = mapping.ResultObjClass ?? -1,
+                ResultObjProperty = mapping.ResultObjProperty ?? -1,
+                CreateIfNotExist = mapping.CreateIfDoesNotExist,
+                SearchTimeout = mapping.SearchTimeout,
+                ItemsSeparator = mapping.ItemsSeparator,
+                OwnerItem = -1,
+                ParentItem = -1,
+            };
+
+            // A missing result object type counts the same as an ID of -1. For example, either one on
+            // a property based on value list 101 gives 101, while any other ID is kept. The default
+            // goes into the new settings only, because the mapping is shared with later calls that
+            // may use another vault.
+            int configuredObjectType = mapping.ResultObjectType?.ID ?? -1;
+            if (configuredObjectType == -1 && propDef.BasedOnValueList)
+            {
+                settings.ResultObjectType = propDef.ValueList;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Tries to write the data to the specified MFiles objects based on the mapping.
         /// </summary>
         public IEnumerable<PropertyValue> TryWriteData(DataTable data, out IEnumerable<Exception> errors, string dbSchema = null)
